The ribbon tests check most workspace operations only once and only in memory. Nobody checks that a cloned workspace's ribbon copy, its tab and its macro survive a save. Nobody checks that a partial file added a second time brings no duplicate tab. Updating workspaces is never tried on a file that has just been reopened, and only the first button of the first tab is checked for macro resolution. The tests should cover these repeat and round-trip cases, because saved files and repeated loads are what users actually hit.

The ribbon tests follow one pattern. They run a single operation on a freshly opened section and look at the result, sometimes after one save and reopen. That covers the first step of each feature. It leaves the second step untested: a section that was itself reopened from a saved file, an operation done twice, and a save after an operation that only the in-memory checks cover.

Take the save test first. It saves main.cui as read, reopens it, and compares the one-line description. Its comment says that while the content is still the file's XML, that XML is written back as it is. A reopened section is in exactly that state again. So the natural next check is to save the reopened section a second time and confirm that the Line button's XML and the whole description come through unchanged. I also want the changed-content path exercised on a reopened section. After "Blocks" is saved and reopened, setting the title back to "Insert" must be what gets written. That proves a change to content that came straight from XML is still noticed. The result has to equal the original expected string exactly.

The workspace update test ends by comparing the saved workspaces through an inline lambda that joins id, title and tab ids. I need the same one-line form in several tests, so I want it as a small static helper next to Describe. It should keep the exact format: id, a space, title, a space, and the comma-joined tab source ids taken from t.Tab.Id. That way the existing expected strings such as "WS_Draft Drafting " with its trailing space stay character for character the same. I use Tab.Id rather than TabSourceId because that is what the update test checks today, and switching would loosen it from resolved tabs to bare ids.

The order of the existing expectations tells me how replacement works. main.cui starts with WS_Draft for Drafting. Modeling is added, Drafting is replaced twice, and "drafting" is added. The final order is WS_Model, WS_Lower, WS_Draft. So a replaced workspace goes last and a new one is appended. The test never checks that rule on a reopened file, where the workspaces come from XML instead of earlier calls.

On the reopened section, three calls pin the rule down. The first is "<RibbonWorkspace>" for Drafting, which is malformed and must return "" and leave Drafting in place. The second replaces Modeling with an empty workspace and must return "WS_Model". The third adds a new title "Other" with the Insert tab and must return "WS_Other". The input is the three saved workspaces in the order Model, Lower, Draft. After the three calls the saved and reopened list must be "WS_Lower drafting ID_TabInsert", "WS_Draft Drafting ", "WS_Model Modeling ", "WS_Other Other ID_TabInsert". Modeling moves to the end with no tabs, and Other follows it. If the failed update had dropped Drafting, the list would have three entries, and the comparison catches that.

The clone test checks the copy's ribbon workspace thoroughly, but only in memory. It covers the title and id against the copy, the single tab source, the Line macro coming along and Circle staying behind. None of this is saved. Saving dest and reopening it shows whether the copy's ribbon workspace is written under the new name and id, and whether the tab source is written with the Home title. It also shows whether the macro record that came with it is written to the destination file. I check the reopened workspace through the new helper against copy.ElementID, copy.Name and "ID_TabHome". I check that exactly one tab source titled Home is there. I also repeat both macro checks on the reopened section, so ID_Line is found with "^C^C_line" and ID_Circle is still absent.

TabSources is indexed and enumerated with an explicit element type throughout the file, and the clone test already uses Assert.Single on it together with Assert.Same. I am not sure it is a generic collection. So I read the title through TabSources[0] after Assert.Single, as the existing line does, and I do not rely on Assert.Single returning a typed tab source. For the same reason the button helper casts TabSources and Items with Cast before using SelectMany.

The partial file test has three gaps. First, with no ribbon content in the main file, it only checks HasRibbonContent in memory. The save test already shows the right check for a file without ribbon content: save, reopen, and assert that "<Ribbon" does not appear in the file. I apply the same check to the plain section after the partial has been added. That shows the partial's tabs do not leak into a file that never had a ribbon.

Second, the comment says titles compare without case, and that "HOME" is matched while Express is added. The direct consequence is that adding partial.cui once more must add nothing. Its Home tab matches the main file's Home, and its Express tab now matches the Express tab already in the workspace. After the second add, the first workspace's tab ids must still be exactly ID_TabHome and ID_TabExpress. I read the workspace again from the content rather than reusing the earlier reference, so the check holds even if the collection was rebuilt. I do not assert the return value of the second add. Whether the host accepts or declines a repeat is not what this test is about, and the no-duplicate rule has to hold either way.

Third, the saved check reads Workspaces[0]. I make it Assert.Single, because main.cui has one workspace and a save that duplicated it would pass unnoticed today.

Macro resolution is tested only through the first button of the first tab. The helper invokes ResolveRibbonReferences through reflection and returns that one button. I split it in two. One helper returns the resolved content, and LineButtonAfterResolving keeps its name and result by taking the Line button from it. A second small helper lists every command button of every tab. With these, the first scenario also checks that the Circle button on the second tab resolves to ID_Circle. I avoid asserting its macro text, because only the Line macro's command is known from the file's expectations.

In the unknown-group scenario, every button of the main content must have a macro. In the scenario where the host knows every menu group, every button must have none. Until now both claims were only made for Line.

I considered adding separate facts for each of these cases instead of extending the existing ones. Each existing test already builds the exact state the new checks need: the workspaces after the update sequence, the cloned dest, main with the partial added, and the registered menu groups inside the try block. Rebuilding that state in new methods would duplicate setup and drift from it over time. Every existing assertion stays as it is. The only changes are the helper replacing an inline lambda with an identical format, and Assert.Single replacing an index where exactly one item is expected. Both make checks stricter, not looser.

The new saves use their own file names: asread2, restored, ws2, dest and plain. None of them overwrites a file another assertion reads later in the same test. The registered menu groups are still removed in the finally block, because all new resolution checks run inside the existing try.

@@ -45,6 +45,12 @@
             return text.ToString();
         }
 
+        /// <summary>A workspace in one line: id, title and the ids of its tabs' sources.</summary>
+        static string Summary(RibbonWorkspace ws)
+        {
+            return ws.Id + " " + ws.Title + " " + string.Join(",", ws.Tabs.Select(t => t.Tab.Id));
+        }
+
         [Fact]
         public void RibbonContentSurvivesSaveAndReopen()
         {
@@ -57,10 +63,20 @@
             Assert.True(asRead.MenuGroup.RibbonCollection.HasRibbonContent);
             Assert.Equal(expected, Describe(ContentOf(asRead)));
 
+            // Saved once more after reopening: the content read back is written the same way again.
+            CustomizationSection again = SaveAndReopen(asRead, "asread2.cui");
+            Assert.Contains("<RibbonCommandButton Text=\"Line\" MenuMacroId=\"ID_Line\" />", File.ReadAllText(PathOf("asread2.cui")));
+            Assert.Equal(expected, Describe(ContentOf(again)));
+
             // Read and changed before saving: the changed content is what is saved.
             CustomizationSection changed = Open("main.cui");
             ContentOf(changed).TabSources[1].Title = "Blocks";
-            Assert.Equal(expected.Replace(" Insert   ", " Blocks   "), Describe(ContentOf(SaveAndReopen(changed, "changed.cui"))));
+            CustomizationSection changedSaved = SaveAndReopen(changed, "changed.cui");
+            Assert.Equal(expected.Replace(" Insert   ", " Blocks   "), Describe(ContentOf(changedSaved)));
+
+            // Changed back after reopening: the change to the content read from the file is what is saved.
+            ContentOf(changedSaved).TabSources[1].Title = "Insert";
+            Assert.Equal(expected, Describe(ContentOf(SaveAndReopen(changedSaved, "restored.cui"))));
 
             // No ribbon content: none is written.
             CustomizationSection none = SaveAndReopen(NewSection("NONE"), "none.cui");
@@ -83,9 +99,17 @@
             cs.UpdateWorkspace("Drafting", null, null, null, null, null, null, null, null);
             Assert.Equal("WS_Draft", cs.UpdateWSRibbon("Drafting", "", "<RibbonWorkspace />"));
 
-            RibbonContent saved = ContentOf(SaveAndReopen(cs, "ws.cui"));
+            CustomizationSection reopened = SaveAndReopen(cs, "ws.cui");
             Assert.Equal(new[] { "WS_Model Modeling ID_TabInsert", "WS_Lower drafting ID_TabInsert", "WS_Draft Drafting " },
-                saved.Workspaces.Select(w => w.Id + " " + w.Title + " " + string.Join(",", w.Tabs.Select(t => t.Tab.Id))));
+                ContentOf(reopened).Workspaces.Select(w => Summary(w)));
+
+            // Once reopened the same rules hold: a failed update changes nothing, a title already
+            // there is replaced and goes last, a new title is added after the others.
+            Assert.Equal("", reopened.UpdateWSRibbon("Drafting", "WS_Bad", "<RibbonWorkspace>"));
+            Assert.Equal("WS_Model", reopened.UpdateWSRibbon("Modeling", "WS_Model", "<RibbonWorkspace />"));
+            Assert.Equal("WS_Other", reopened.UpdateWSRibbon("Other", "WS_Other", InsertTabWorkspace));
+            Assert.Equal(new[] { "WS_Lower drafting ID_TabInsert", "WS_Draft Drafting ", "WS_Model Modeling ", "WS_Other Other ID_TabInsert" },
+                ContentOf(SaveAndReopen(reopened, "ws2.cui")).Workspaces.Select(w => Summary(w)));
         }
 
         [Fact]
@@ -111,6 +135,15 @@
             // The macro of the copied tab comes along, the other one does not.
             Assert.Equal("^C^C_line", dest.FindMenuMacro("ID_Line").macro.Command);
             Assert.Null(dest.FindMenuMacro("ID_Circle"));
+
+            // Saved and reopened, the copy, its tab and the tab's macro are all still there.
+            CustomizationSection reopened = SaveAndReopen(dest, "dest.cui");
+            RibbonContent saved = ContentOf(reopened);
+            Assert.Equal(copy.ElementID + " " + copy.Name + " ID_TabHome", Summary(Assert.Single(saved.Workspaces)));
+            Assert.Single(saved.TabSources);
+            Assert.Equal("Home", saved.TabSources[0].Title);
+            Assert.Equal("^C^C_line", reopened.FindMenuMacro("ID_Line").macro.Command);
+            Assert.Null(reopened.FindMenuMacro("ID_Circle"));
         }
 
         [Fact]
@@ -120,6 +153,9 @@
             CustomizationSection plain = NewSection("PLAIN");
             plain.AddPartialMenu(Open("partial.cui"));
             Assert.False(plain.MenuGroup.RibbonCollection.HasRibbonContent);
+            // Nor is any written when that file is saved.
+            Assert.False(SaveAndReopen(plain, "plain.cui").MenuGroup.RibbonCollection.HasRibbonContent);
+            Assert.DoesNotContain("<Ribbon", File.ReadAllText(PathOf("plain.cui")));
 
             CustomizationSection main = Open("main.cui");
             CustomizationSection partial = Open("partial.cui");
@@ -130,12 +166,16 @@
             Assert.Equal(new[] { "ID_TabHome", "ID_TabExpress" }, drafting.Tabs.Select(t => t.Tab.Id));
             Assert.Same(ContentOf(partial).TabSources[1], drafting.Tabs[1].Tab);
 
-            RibbonWorkspace saved = ContentOf(SaveAndReopen(main, "main.cui")).Workspaces[0];
+            // The same partial file added once more brings nothing new: its tabs match those now there.
+            main.AddPartialMenu(Open("partial.cui"));
+            Assert.Equal(new[] { "ID_TabHome", "ID_TabExpress" }, ContentOf(main).Workspaces[0].Tabs.Select(t => t.Tab.Id));
+
+            RibbonWorkspace saved = Assert.Single(ContentOf(SaveAndReopen(main, "main.cui")).Workspaces);
             Assert.Equal(new[] { "ID_TabHome", "ID_TabExpress" }, saved.Tabs.Select(t => t.TabSourceId));
         }
 
         /// <summary>The host calls this (internal) once the partial files' ribbon contents are loaded.</summary>
-        static RibbonCommandButton LineButtonAfterResolving(params RibbonContent[] partials)
+        static RibbonContent ResolvedContent(params RibbonContent[] partials)
         {
             RibbonCollection ribbon = Open("main.cui").MenuGroup.RibbonCollection;
             RibbonContentCollection collection = new RibbonContentCollection();
@@ -143,7 +183,18 @@
                 collection.Add(partial);
             typeof(RibbonCollection).GetMethod("ResolveRibbonReferences", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ribbon, new object[] { collection });
-            return (RibbonCommandButton)ribbon.RibbonContents.TabSources[0].Items[0];
+            return ribbon.RibbonContents;
+        }
+
+        static RibbonCommandButton LineButtonAfterResolving(params RibbonContent[] partials)
+        {
+            return (RibbonCommandButton)ResolvedContent(partials).TabSources[0].Items[0];
+        }
+
+        /// <summary>Every button of every tab of the content, in order.</summary>
+        static RibbonCommandButton[] ButtonsOf(RibbonContent content)
+        {
+            return content.TabSources.Cast<RibbonTabSource>().SelectMany(tab => tab.Items.Cast<RibbonCommandButton>()).ToArray();
         }
 
         [Fact]
@@ -152,6 +203,9 @@
             // The host knows no menu group: the file's own macros are used.
             Autodesk.AutoCAD.Windows.MenuMacro line = LineButtonAfterResolving().MenuMacro;
             Assert.Equal(new[] { "ID_Line", "Line", "^C^C_line" }, new[] { line.Id, line.Title, line.Macro });
+            // Every button of every tab is resolved, not only the first one.
+            RibbonCommandButton circle = (RibbonCommandButton)ResolvedContent().TabSources[1].Items[0];
+            Assert.Equal("ID_Circle", circle.MenuMacro.Id);
 
             RibbonContent partial = ContentOf(Open("partial.cui"));
             RibbonData.RegisterMenuGroup(new MenuGroupData(MenuGroupTypeEnum.Macro, "HOSTGROUP", "host.cui", null));
@@ -159,9 +213,11 @@
             {
                 // A partial file of a menu group the host does not know: the file's macros are added.
                 Assert.Equal("^C^C_line", LineButtonAfterResolving(partial).MenuMacro.Macro);
+                Assert.All(ButtonsOf(ResolvedContent(partial)), button => Assert.NotNull(button.MenuMacro));
                 // The host knows every menu group: nothing is left to resolve.
                 RibbonData.RegisterMenuGroup(new MenuGroupData(MenuGroupTypeEnum.Macro, "RIBPART", "partial.cui", null));
                 Assert.Null(LineButtonAfterResolving(partial).MenuMacro);
+                Assert.All(ButtonsOf(ResolvedContent(partial)), button => Assert.Null(button.MenuMacro));
             }
             finally
             {
